A negative rate in the "Wheel" table distorts the draw: it shrinks the total and eats into the odds of later slices. A slice with a negative rate should simply never be drawn, counting as zero in the total, so every other slice keeps its configured odds.

SumRate adds every rate as it stands, and CalcReward walks the same rates, returning the first index whose running sum exceeds the roll. That works only while the running sum never falls. A negative rate pulls it back below ground that an earlier slice has already claimed, so the slices after it spend part of their own rate just getting back to where the sum was. The wheel draws a random number bounded by SumRate and hands it to CalcReward, so the mistake reaches the actual prize odds.

Take rates 10, -5, 5, 20. Today the total is 30 and the running sums are 10, 5, 10, 30. Index 2 has a rate of 5 but can never win: any roll below 10 already stops at index 0, and a roll of 12 goes to index 3. With the negative rate counted as zero, the total is 35 and the sums are 10, 10, 15, 35, so a roll of 12 gives index 2 and index 3 keeps its full 20. The negative slice has an empty band and is passed over. With rates 10 and -20 the total is -10 today, a meaningless upper bound for a roll; it becomes 10.

Both methods have to apply the same rule, since a total that disagrees with the bands would push rolls past the end or leave part of the last band out of reach. I therefore put the rule in one small private helper that both loops use. Dropping the offending row altogether is the other option, but the returned value is a position in the list, so that would renumber every later slice and probably break the match with the drawn wheel.

Zero and positive rates give the same results as before. If no rate is positive, the total is 0 and CalcReward still falls through to the last slice, as it does for any roll past the end. Tests should pin the four-rate example at rolls 9, 10, 14, 15 and 34, expecting indices 0, 2, 2, 3 and 3, plus a negative rate in first and in last position, and an ordinary table whose total and bands stay unchanged.

@@ -55,28 +55,38 @@
         }
 
         /// <summary>
-        /// The sum of all rates: the bound of the roll handed to CalcReward.
+        /// The width of a slice's band: its rate, or 0 when the table holds a negative rate,
+        /// so that a bad row cannot take away from the bands of the other slices.
+        /// </summary>
+        static int GetWeight(TDWheel data)
+        {
+            return data.rate > 0 ? data.rate : 0;
+        }
+
+        /// <summary>
+        /// The sum of all rates, a negative rate counting as 0: the bound of the roll handed to CalcReward.
         /// </summary>
         public static int SumRate()
         {
             int sum = 0;
             for (int i = 0; i < m_DataList.Count; i++)
             {
-                sum += m_DataList[i].rate;
+                sum += GetWeight(m_DataList[i]);
             }
             return sum;
         }
 
         /// <summary>
         /// Maps a roll in [0, SumRate()) to the zero-based slice index whose weight band holds it;
-        /// a roll past the end gives the last slice.
+        /// a slice with a zero or negative rate has an empty band and is passed over;
+        /// a roll past the end gives the last slice, whatever its rate.
         /// </summary>
         public static int CalcReward(int roll)
         {
             int sum = 0;
             for (int i = 0; i < m_DataList.Count; i++)
             {
-                sum += m_DataList[i].rate;
+                sum += GetWeight(m_DataList[i]);
                 if (roll < sum)
                 {
                     return i;
